ReactiveJumpResult holds the subject's value, the Ref value (Soll) and the Group value for Tacc, Smax, Spos, Index1 and Index2, but says nothing about how they relate. Anyone presenting a reactive jump has to work out the distance to the target or the group themselves, and handle unset values and a zero target each time. The result should offer, for each of the five quantities, the signed difference and the percentage against both Ref and Group. A comparison that cannot be made should read as null. Existing properties must behave as they do now.

The class is a plain carrier. Its header says that it keeps separate slots for the subject's value, the Ref value and the Group value of Tacc, Smax, Spos, Index1 and Index2, and that every property is a get and set with no computation. Three slots per quantity only make sense if somebody sets them side by side, yet the class leaves that last step entirely to whoever reads it.

That step is small but easy to get slightly wrong. Every slot is a double?, so an unset Ref or Group value reads as null. A reader who subtracts through GetValueOrDefault would turn a missing target into a target of 0 and show a large, meaningless deviation. A reader who divides by a stored 0 gets infinity, or NaN if the measured value is 0 as well. Probably each report or view that shows these numbers needs the same answer to both cases, and the answer belongs next to the data.

I want two figures for each pairing. The first is the signed difference, measured value minus comparison value, in the unit of the quantity itself. The second is the measured value as a percentage of the comparison value, so that 100 means the subject is exactly on the target or on the group value. With five quantities and two comparison values, that makes twenty read-only properties. I name them after the slot they compare with, for example TaccDiffRef, TaccPercentRef, TaccDiffGroup and TaccPercentGroup, so they are easy to find beside TaccRef and TaccGroup.

Take a result with Tacc set to 150, TaccRef set to 200 and TaccGroup left unset. Today the object returns 150, 200 and null, and nothing more. With the new properties, TaccDiffRef gives -50 and TaccPercentRef gives 75, while TaccDiffGroup and TaccPercentGroup both give null. The three stored values still read exactly as they were assigned.

The zero case is the one that needs a decision. Suppose Index1 is 3 and Index1Ref is 0. The difference is well defined, so Index1DiffRef returns 3. A plain double division would make the percentage positive infinity, which is useless in a printed result and awkward in any later arithmetic. Index1PercentRef returns null instead, the same signal the class already uses for a value that is not there.

All twenty getters go through two private static helpers, GetDifference and GetPercent. The difference helper needs no explicit test, because the lifted minus operator on two double? operands yields null as soon as either one is null. The percent helper tests only for a comparison value equal to 0. A null comparison value fails that test and then falls through to the lifted division, which gives null by itself. The rule therefore stands in one place, and no getter carries its own variant of it.

I considered storing the comparisons in fields of their own with setters, in the same form as the existing slots. That would make the caller do the work again, and it would let a stored difference drift away from the values it describes. When the getter computes on every read, a later assignment to TaccRef is reflected immediately. The cost is one subtraction, or a comparison with a division and a multiplication, so there is nothing worth caching.

Another route would be one method that takes the quantity and the comparison as parameters. It would be shorter, but it would need new types to identify the quantity, and it would read unlike the rest of the class, where every figure is a named property. Named properties are also what data binding in a view or a report can address directly. I accept the repetition, since each getter is a single return statement.

For the percentage I also weighed the relative deviation, where 0 would mean on target and -25 would mean a quarter below it. The signed difference already tells the reader which side of the target the subject is on, so a second signed deviation would add little. It would also raise the question of whether to divide by the absolute value when the comparison value is negative. The share of the target has a plain definition for any nonzero comparison value.

Negative inputs still deserve a thought, because the setters accept them without a check. If Spos is -2 and SposRef is -4, the percentage is 50 and the difference is 2. If the two have opposite signs, the percentage is negative. Both results follow from the definition, and I do not want to suppress them, because the class has no knowledge of which ranges are sensible. A NaN in either slot likewise carries through to the difference. It carries through to the percentage too, except that a comparison value of 0 still gives null.

The class does not judge whether a deviation is good or bad. A lower Tacc may well be desirable while a higher index may be, but nothing in these lines states that, so the sign means only above or below the comparison value. The two fall heights get no comparison, because the header lists Ref and Group values only for the five quantities.

For existing callers the addition is compatible. The stored properties keep their names, types, getters and setters, and the new ones have no setter, so nothing can assign to them by mistake. What still has to be checked is whether any consumer enumerates the public properties by reflection, for instance a grid that generates its columns automatically, because such a consumer would start to show the new figures. XmlSerializer leaves out read-only properties of this kind, but another serializer might write them.

The header comment has to change along with the code, since its claim that every property is a plain get and set without computation stops being true. It should now separate the stored slots, which remain unvalidated, from the read-only comparisons derived from them. I also put a short comment on the first Ref pair and the first Group pair to say what the figures mean and when they are null, and the helpers carry the exact rule.

A test should pin down the ordinary case with 150 against 200, and then each reason for null on its own: measured value unset, comparison value unset, and comparison value 0 for the percentage while the difference still has a value. It should also change a Ref value after the first read and expect the new figure. Because the getters are so alike, the likeliest mistake is a pair wired to the wrong field, so the test should give all fifteen slots distinct values and check each of the twenty properties against them.

@@ -1,8 +1,10 @@
 /*
  * Carries the results of a reactive jump evaluation. It keeps separate slots for the subject's
  * value, the Ref value and the Group value of Tacc, Smax, Spos, Index1 and Index2, plus two fall
- * heights and a linked ActionEntity. Every property is a plain get and set over its field, with no
- * computation and no validation.
+ * heights and a linked ActionEntity. These stored properties are a plain get and set over their
+ * field, with no computation and no validation. The read-only Diff and Percent properties compare
+ * the subject's value with the Ref or Group value; they are computed on every read and are null
+ * when the comparison cannot be made.
  */
 using BrivoNor.MLD.BusinessObjects.Entities;
 
@@ -160,6 +162,26 @@
         }
 
         /// <summary>
+        /// DiffRef is the subject's value minus Soll, PercentRef the subject's value in percent of
+        /// Soll. Both are null while one of the two values is unset.
+        /// </summary>
+        public double? TaccDiffRef
+        {
+            get
+            {
+                return GetDifference(_tacc, _taccRef);
+            }
+        }
+
+        public double? TaccPercentRef
+        {
+            get
+            {
+                return GetPercent(_tacc, _taccRef);
+            }
+        }
+
+        /// <summary>
         /// Soll
         /// </summary>
         public double? SmaxRef
@@ -174,6 +196,22 @@
             }
         }
 
+        public double? SmaxDiffRef
+        {
+            get
+            {
+                return GetDifference(_smax, _smaxRef);
+            }
+        }
+
+        public double? SmaxPercentRef
+        {
+            get
+            {
+                return GetPercent(_smax, _smaxRef);
+            }
+        }
+
         /// <summary>
         /// Soll
         /// </summary>
@@ -189,6 +227,22 @@
             }
         }
 
+        public double? SposDiffRef
+        {
+            get
+            {
+                return GetDifference(_spos, _sposRef);
+            }
+        }
+
+        public double? SposPercentRef
+        {
+            get
+            {
+                return GetPercent(_spos, _sposRef);
+            }
+        }
+
         /// <summary>
         /// Soll
         /// </summary>
@@ -204,6 +258,22 @@
             }
         }
 
+        public double? Index1DiffRef
+        {
+            get
+            {
+                return GetDifference(_index1, _index1Ref);
+            }
+        }
+
+        public double? Index1PercentRef
+        {
+            get
+            {
+                return GetPercent(_index1, _index1Ref);
+            }
+        }
+
         /// <summary>
         /// Soll
         /// </summary>
@@ -216,6 +286,22 @@
             set
             {
                 _index2Ref = value;
+            }
+        }
+
+        public double? Index2DiffRef
+        {
+            get
+            {
+                return GetDifference(_index2, _index2Ref);
+            }
+        }
+
+        public double? Index2PercentRef
+        {
+            get
+            {
+                return GetPercent(_index2, _index2Ref);
             }
         }
 
@@ -235,6 +321,26 @@
             }
         }
 
+        /// <summary>
+        /// DiffGroup and PercentGroup follow the same rules as DiffRef and PercentRef, with the
+        /// Group value in place of Soll.
+        /// </summary>
+        public double? TaccDiffGroup
+        {
+            get
+            {
+                return GetDifference(_tacc, _taccGroup);
+            }
+        }
+
+        public double? TaccPercentGroup
+        {
+            get
+            {
+                return GetPercent(_tacc, _taccGroup);
+            }
+        }
+
         public double? SmaxGroup
         {
             get
@@ -247,6 +353,22 @@
             }
         }
 
+        public double? SmaxDiffGroup
+        {
+            get
+            {
+                return GetDifference(_smax, _smaxGroup);
+            }
+        }
+
+        public double? SmaxPercentGroup
+        {
+            get
+            {
+                return GetPercent(_smax, _smaxGroup);
+            }
+        }
+
         public double? SposGroup
         {
             get
@@ -259,6 +381,22 @@
             }
         }
 
+        public double? SposDiffGroup
+        {
+            get
+            {
+                return GetDifference(_spos, _sposGroup);
+            }
+        }
+
+        public double? SposPercentGroup
+        {
+            get
+            {
+                return GetPercent(_spos, _sposGroup);
+            }
+        }
+
         public double? Index1Group
         {
             get
@@ -271,6 +409,22 @@
             }
         }
 
+        public double? Index1DiffGroup
+        {
+            get
+            {
+                return GetDifference(_index1, _index1Group);
+            }
+        }
+
+        public double? Index1PercentGroup
+        {
+            get
+            {
+                return GetPercent(_index1, _index1Group);
+            }
+        }
+
         public double? Index2Group
         {
             get
@@ -283,6 +437,22 @@
             }
         }
 
+        public double? Index2DiffGroup
+        {
+            get
+            {
+                return GetDifference(_index2, _index2Group);
+            }
+        }
+
+        public double? Index2PercentGroup
+        {
+            get
+            {
+                return GetPercent(_index2, _index2Group);
+            }
+        }
+
         public double? StartHeightOfFall
         {
             get
@@ -293,6 +463,29 @@
             {
                 _startHeightOfFall = value;
             }
+        }
+
+        /// <summary>
+        /// Subject's value minus comparison value. The lifted subtraction gives null as soon as one
+        /// of the two is unset.
+        /// </summary>
+        private static double? GetDifference(double? value, double? comparison)
+        {
+            return value - comparison;
+        }
+
+        /// <summary>
+        /// Subject's value in percent of the comparison value, so 100 means both are equal. Null if
+        /// one of the two is unset or the comparison value is 0, because no ratio exists then.
+        /// </summary>
+        private static double? GetPercent(double? value, double? comparison)
+        {
+            if (comparison == 0)
+            {
+                return null;
+            }
+
+            return value / comparison * 100;
         }
     }
 }
